The level popup shows the star progress, the level number and the three-star goal, but never the score the player actually reached on that level. A player who opens an already played level can see that two stars are lit but not how far they are from the goal. The popup should show the recorded best score for the level. For a level that has never been scored it should either show a dash or hide that part entirely, depending on how the popup's prefab is set up. Existing prefabs without this display must keep working unchanged.

Today `Init` takes a `LevelData` and a possibly null `LevelSave`. It turns the save into a single int, `score`, which is `save.Score` when a save exists and -1 otherwise. That int is used only to initialize the three `ProgressStar` components. The text fields show just `"LEVEL " + (levelData.Number + 1)` and `"GOAL: " + levelData.ThreeStarScore`. The player's own number never reaches the screen, even though `Init` already holds it in `score`.

So nothing new has to be fetched. The value is already computed, and the -1 convention for "no recorded score" is already set by the comment above the `score` block. The gap is purely presentational: one more text needs filling from a value that is already in hand.

I want the display to be opt-in through the inspector, like the buttons are. `Start` checks `_exitButton` and `_playButton` against null before wiring them, so the popup already tolerates optional references. One caller builds the window in code with `Window<SelectLevelPopup>(ui.transform, false)`, and the levels screen gets it from `_uiService.ShowWindow<SelectLevelPopup>(false)`. Existing prefabs and the code-built window will have no best-score text assigned. If I made the new reference required, `Init` would throw a `NullReferenceException` for them. Both new serialized references are therefore optional, and the code skips whatever is unassigned.

I add two references. A `TMP_Text` named `_bestScore` receives the text. A `GameObject` named `_bestScoreRoot` is hidden when the level has no score. Designers then have two choices. With only the text assigned, an unplayed level reads "BEST: -". With a root assigned as well, the whole row, label and icon included, disappears for an unplayed level. I considered a serialized bool that switches between dash and hide. That would still leave the question of which object to hide, so a root reference answers both questions at once.

"Has a score" is `score >= 0`. A save with `Score` equal to 0 is a real recorded result and must show "BEST: 0", not a dash. Only the -1 sentinel counts as missing. I keep the check on the already flattened int rather than on `save != null`, so the star logic and the new display cannot disagree about what "no score" means.

The popup is probably reused rather than rebuilt each time. The levels screen asks the UI service to show an existing window, and `Init` is called again for each level. The hide state therefore has to be reset both ways on every `Init`. I call `SetActive(hasScore)` rather than only deactivating. Otherwise, opening an unplayed level and then a played one would leave the row hidden. For the same reason I always write the text, even when the root is about to be hidden. Stale text from a previous level should never be able to reappear.

The formatting follows the existing strings: uppercase label, a colon, a space, then the number, joined with `+` just like `"GOAL: " + levelData.ThreeStarScore`. I put the logic in a small private helper called at the end of `Init`, after the goal text. `Init` stays a flat list of "fill this field" steps, and `OnPlay` and `OnExit` are untouched. The helper returns early when `_bestScore` is null, but only after the root has been handled. A prefab could reasonably assign a root whose text is driven some other way.

Two comments need mending. The header describes what the popup shows, and it should now mention the best score when a text is assigned. The comment above the `score` block says -1 is passed "to all three stars". That stays true, but -1 now also feeds the best-score display, and the comment should say so.

Here are two examples. Take a level whose `ThreeStarScore` is 3000, with a save whose `Score` is 2500. Today the popup shows "LEVEL n" and "GOAL: 3000", plus whatever stars 2500 lights, with no number for the player. Afterwards it additionally shows "BEST: 2500", and an assigned root is active. Now take the same level with a null save. Today only the level number, the goal and unlit stars appear. Afterwards `score` is -1 and `hasScore` is false. Without a root the text reads "BEST: -". With a root assigned, the row is deactivated.

A test should pin down several cases. A null save gives "BEST: -" and deactivates the root. A save with `Score` 0 gives "BEST: 0" with the root active. Calling `Init` with an unplayed level and then a played one reactivates the root. A popup with neither reference assigned goes through `Init` without throwing and still shows the level number and goal as before.

Nothing a caller relies on changes. `Init` keeps its signature. `OnPlay` still writes `IsInfinity = false` and the level number before `SceneManager.LoadScene(1)`. The star initialization and the two existing texts keep their values and order.

@@ -1,5 +1,6 @@
 /*
- * Popup that shows one level's star progress, number and goal. Its Play button writes the level
+ * Popup that shows one level's star progress, number and goal, plus the best recorded score when
+ * a text for it is assigned (a dash, or a hidden row, for a level never scored). Its Play button writes the level
  * into the shared gameplay preferences and loads scene index 1, and its exit button hides the
  * popup. Init must run before Play is pressed, because OnPlay reads the level that Init stores.
  */
@@ -29,6 +30,13 @@
         
         [SerializeField] private TMP_Text _levelNumberText;
         [SerializeField] private TMP_Text _goal;
+
+        // Optional. When assigned, shows the recorded score of the level, or a dash when the
+        // level has never been scored.
+        [SerializeField] private TMP_Text _bestScore;
+        // Optional. Hidden instead of showing a dash when the level has no recorded score, and
+        // shown again for a level that has one, since the popup is reused between levels.
+        [SerializeField] private GameObject _bestScoreRoot;
 
         private LevelData _levelData;
 
@@ -65,7 +73,7 @@
             _levelData = levelData;
             
             // -1 stands for no recorded score, so a level without a save passes -1 to all three
-            // stars instead of a null save.
+            // stars and to the best score display instead of a null save.
             int score = -1;
             if (save != null)
                 score = save.Score;
@@ -78,8 +86,28 @@
             _levelNumberText.SetText("LEVEL " + (levelData.Number + 1));
             // The goal shown is the three-star threshold, not the one-star one.
             _goal.SetText("GOAL: " + levelData.ThreeStarScore);
+
+            ShowBestScore(score);
         }
         
+        private void ShowBestScore(int score)
+        {
+            // A score of 0 is a real result; only the -1 sentinel means the level was never scored.
+            bool hasScore = score >= 0;
+
+            // Set both ways so a row hidden for an unplayed level comes back for a played one.
+            if (_bestScoreRoot != null)
+            {
+                _bestScoreRoot.SetActive(hasScore);
+            }
+
+            if (_bestScore == null)
+                return;
+
+            // Always rewritten, even when the row is hidden, so no previous level's score lingers.
+            _bestScore.SetText(hasScore ? "BEST: " + score : "BEST: -");
+        }
+
         private void OnPlay()
         {
             _gameplayPreferencesModel.IsInfinity = false;
